The cysalinEstimate repository spells out its 34 columns by hand three times: once in the INSERT column list, again in the VALUES list, and again in the UPDATE SET list. The key filter is also copied into the select, the delete and the update. Leftover commented-out bank columns from another table sit in every statement. Adding or renaming a column means editing several lists in step, and a slip shifts values into the wrong columns without any error. Each column and the key filter should be defined once. The SQL that runs must stay the same.

The class does one job. It hands SQL text for the cysalinEstimate table to GenericADORepository, which runs it. Five methods produce that text: SelectSQL, SelectAnySQL, InsertSQL, DeleteSQL and UpdateSQL. Every one of them is a single large verbatim string literal, and the column names live inside those literals. The insert names each of the 34 columns twice. It lists them in the column list, then again with an @ prefix in the VALUES list, and the two lists are matched only by position. The update names each column twice more, in "column = @column" form. The method's own comment admits the cost: adding or removing a column means changing both lists at the same position.

That is the real weakness. The lists are long and unbroken, one name per line, with no indentation to guide the eye. If someone drops cysalinPassUser from the column list but not from the VALUES list, the statement fails outright because the counts differ. A harder case is moving a name in one list and not the other. Then every value after that point is written into its neighbour's column, and nothing complains as long as the types happen to convert. The update has the same exposure in a different form, because its SET list has to be kept in line with the insert by hand.

The key filter has the same problem on a smaller scale. The select, the delete and the update each carry the two lines "(A.cysalinYear = @cysalinYear OR @cysalinYear IS NULL)" and "(A.cysalinEstimateNo = @cysalinEstimateNo OR @cysalinEstimateNo IS NULL)". The copies are not even written the same way: one starts with a tab and two spaces, the others with a single tab. Each statement also still carries commented-out bnkBankNo and bnksBankSubNo lines. These are remains of a bank-branch table that this class was plainly copied from, and the select's ORDER BY line still ends with a comment naming those bank columns. None of this does anything, but it makes the real filters harder to find.

My plan is to define the table's writable columns once, as a private static string array in table order. The three lists are then generated from it. ColumnListSQL joins the names. ParameterListSQL maps each name to "@" plus the name and joins those. SetListSQL maps each name to "name = @name". All three join with one shared separator: a comma, a newline and a tab, so the generated SQL still has one item per line. I use string.Join and Array.ConvertAll from System, which is already imported, so no new using is needed. The lambda parameter is named pColumn to follow the file's p prefix convention for parameters.

The key filter becomes one private static readonly string, _keyFilterSQL. It holds the two AND lines and nothing else. The select, the delete and the update each end their WHERE 1 = 1 line by concatenating this string, so the "null disables the filter" rule is stated once. I keep it as text rather than building it from the key names. There are only two lines, and their wording is the behaviour callers depend on: a null parameter widens the match. Generating it would only hide that wording.

I considered building the whole statement per method from a column list, with a small helper that emits "INSERT INTO x (...) VALUES (...)". The file's style argues against it. Each method is a readable SQL body inside a "SQL本體" region, and the DataBaseExt helpers take a base SQL text plus fragments. Those helpers probably rely on the overall shape of that text, for example SET followed by a FROM line, or a WHERE 1 = 1 line for appending conditions. So I keep each statement's skeleton visible and unchanged, and splice in only the generated lists and the shared filter. Someone reading UpdateSQL still sees UPDATE A, SET, FROM cysalinEstimate A and WHERE 1 = 1 in the same order as before.

SelectAnySQL stays exactly as it is. Its base text has no key filter and no column list, so there is nothing to share. Its ORDER BY line still ends with a leftover comment, "---A.bnkBankNo". I leave that comment alone on purpose. SelectExtension might append the caller's pORDER to that same line, and removing the comment could change what actually runs. Cleaning it up is not worth that risk in a change that is meant to preserve behaviour.

The update keeps writing the two key columns from the same parameters it matches on. Its existing comment describes exactly that, and the key names are still the first two entries of the column array. That comment stays true and needs no change. The delete's comment about null keys widening the delete also stays true, because the shared filter text is the same pair of conditions. Only the file's header comment, the insert's comment and the select's two comments need new wording. The insert comment now explains that both lists come from one array. The select's closing comment no longer says the text is returned "as written", since it is now assembled from pieces.

Here is the select with @cysalinYear = 112 and @cysalinEstimateNo = NULL. Today the text has WHERE 1 = 1, two commented bank lines, the year condition and the estimate condition, and then ORDER BY A.cysalinYear, A.cysalinEstimateNo. That returns every estimate of year 112, ordered by estimate number. After the change the text has WHERE 1 = 1 followed directly by the same two conditions, then the same ORDER BY without the trailing comment. The rows and their order are identical.

For the insert, the old column list begins "cysalinYear," and ends "cysalinPrePayKeys", and the VALUES list begins "@cysalinYear," and ends "@cysalinPrePayKeys". The generated lists are a tab, then "cysalinYear,", a newline, a tab, then "cysalinEstimateNo,", and so on. The VALUES side is the same with @ prefixes. Both cover the same 34 names in the same order. The update's SET list likewise runs from "cysalinYear = @cysalinYear" through "zalneRelype = @zalneRelype" to "cysalinPrePayKeys = @cysalinPrePayKeys". The parameter names the base class has to bind do not change at all, so entity-to-parameter mapping is unaffected.

I type the array in the same order as the old insert column list. I group the names on lines by theme: keys, apply and decide numbers, budget fields, payee, plan and outlay, money fields, pass fields, audit fields, the type column and the foreign keys. That keeps the array short without changing the order. The odd name zalneRelype stays exactly as spelled, because it is a real column in the table.

One difference in the emitted text needs checking. The delete and update bodies used to end with a blank line before the closing quote. Now they end with the single newline at the end of _keyFilterSQL. DeleteSqlExtension and UpdateSqlExtension probably append pWHERE or splice in pSET rather than looking for a trailing blank line. Whitespace like that should not matter to SQL Server either. Still, I want to confirm it by reading those helpers before trusting it. The UPDATE skeleton keeps its "    SET " line and its "    FROM cysalinEstimate A" line exactly. If UpdateSqlExtension searches for either one, it still finds it.

What a test should pin down: the generated insert has exactly 34 column names and 34 parameters, pairwise equal apart from the @. The update's SET list has the same 34 pairs. The column order matches the table definition. Running each of SelectSQL, InsertSQL, DeleteSQL and UpdateSQL against a test database with the same key values as before gives the same affected rows. That includes deletes and updates with one key null, which must still widen the match exactly as they do now.

The constructor and the class's public shape are untouched. The service that takes the repository through its interface keeps compiling and gets the same behaviour. The new members are all private and static, so nothing outside the class can come to depend on them.

@@ -4,7 +4,9 @@
  * filter on two named parameters, @cysalinYear and @cysalinEstimateNo, and a null value removes
  * that filter. The caller-driven select, the delete and the update pass their base text and the
  * caller's fragments through DataBaseExt helpers before returning it, while the fixed select and
- * the insert return their text as written.
+ * the insert return their text without such a pass. The insert column list, its VALUES list and the
+ * update SET list are all generated from one shared list of the table's columns, and the fixed select,
+ * the delete and the update share one key filter text.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,30 +32,89 @@
 
         }
 
+		#region 欄位定義
+		/// <summary>
+		/// Every column of cysalinEstimate written by INSERT and UPDATE, in table order. Each column's
+		/// parameter is its name with an @ prefix, so the insert column list, the VALUES list and the
+		/// SET list are all built from this one list and cannot drift apart.
+		/// </summary>
+		private static readonly string[] _estimateColumns = new string[]
+		{
+			"cysalinYear", "cysalinEstimateNo",
+			"cysalinApplyNo", "cysalinApplySeq", "cysalinDecideNo", "cysalinDecideSeq",
+			"cysalinBgtKind", "cysalinBgtYear", "cysalinBgtMonth",
+			"cysalinPayeeNo", "cysalinPayeeName",
+			"cysalinPlanCode", "cysalinOutlayYear", "cysalinOutlayCode", "cysalinBgtSourceCode",
+			"cysalinAccKind", "cysalinBizCode",
+			"cysalinEstimateMoney", "cysalinEstimateUnPay", "cysalinPreMoney",
+			"cysalinPassFlag", "cysalinPassDTime", "cysalinPassUser",
+			"cysalinEstimateDate",
+			"cysalinCreateDTime", "cysalinCreateUser",
+			"cysalinModifyDTime", "cysalinModifyUser",
+			"zalneRelype",
+			"FK_VisaNo", "FK_DetailNo",
+			"cysalinApplyKeys", "cysalinDecideKeys", "cysalinPrePayKeys"
+		};
+
+		/// <summary>
+		/// Key filter shared by the fixed select, the delete and the update. Each line is
+		/// "column = @p OR @p IS NULL", so a null parameter disables that filter.
+		/// </summary>
+		private static readonly string _keyFilterSQL = @"
+	AND (A.cysalinYear = @cysalinYear OR @cysalinYear IS NULL)
+	AND (A.cysalinEstimateNo = @cysalinEstimateNo OR @cysalinEstimateNo IS NULL)
+";
+
+		/// <summary>
+		/// Placed between generated list items, one item per line.
+		/// </summary>
+		private const string ListSeparator = ",\r\n\t";
+
+		/// <summary>
+		/// INSERT 欄位清單
+		/// </summary>
+		private static string ColumnListSQL()
+		{
+			return "\t" + string.Join(ListSeparator, _estimateColumns);
+		}
+
+		/// <summary>
+		/// INSERT VALUES 參數清單
+		/// </summary>
+		private static string ParameterListSQL()
+		{
+			return "\t" + string.Join(ListSeparator, Array.ConvertAll(_estimateColumns, pColumn => "@" + pColumn));
+		}
+
+		/// <summary>
+		/// UPDATE SET 清單
+		/// </summary>
+		private static string SetListSQL()
+		{
+			return "\t" + string.Join(ListSeparator, Array.ConvertAll(_estimateColumns, pColumn => pColumn + " = @" + pColumn));
+		}
+		#endregion
+
 		/// <summary>
 		/// cysalinEstimate 的 SELECT SQL 語法
 		/// </summary>
 		protected override string SelectSQL()
 		{
 			#region SQL本體
-			// WHERE 1 = 1 lets every filter line begin with AND. Each "column = @p OR @p IS NULL"
-			// pair means a null parameter disables that filter. For example, a year with a null
-			// estimate number returns all estimates of that year, ordered by estimate number.
+			// WHERE 1 = 1 lets every filter line begin with AND. The shared key filter pairs each
+			// "column = @p OR @p IS NULL", so a null parameter disables that filter. For example, a
+			// year with a null estimate number returns all estimates of that year, ordered by
+			// estimate number.
 			string strSelectSQL = @"
 SELECT TOP 100 PERCENT *
     FROM cysalinEstimate A
-    WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	  AND (A.cysalinYear = @cysalinYear OR @cysalinYear IS NULL)
-AND (A.cysalinEstimateNo = @cysalinEstimateNo OR @cysalinEstimateNo IS NULL)
-
-    ORDER BY  A.cysalinYear ,A.cysalinEstimateNo    --A.bnkBankNo, A.bnksBankSubNo
-";
-			#endregion
-
-			// Returned as written, with no DataBaseExt pass, so only the two named parameters can
-			// narrow this query.
+    WHERE 1 = 1" + _keyFilterSQL + @"
+    ORDER BY  A.cysalinYear ,A.cysalinEstimateNo
+";
+			#endregion
+
+			// Returned with no DataBaseExt pass, so only the two named parameters in the shared key
+			// filter can narrow this query.
 			return strSelectSQL;
 		}
 
@@ -86,91 +147,17 @@
 		protected override string InsertSQL()
 		{
 			#region SQL本體
-			// The column list and the VALUES list are matched by position, and each parameter is
-			// the column name with an @ prefix. Adding or removing one of the 34 columns means
-			// changing both lists at the same position.
+			// The column list and the VALUES list are both generated from _estimateColumns, so they
+			// always match by position and each parameter is the column name with an @ prefix.
+			// Adding or removing a column means changing that one list.
 			string strInsertSQL = @"
 INSERT INTO cysalinEstimate
     (
-	--  bnkBankNo, bnksBankSubNo, bnksBankSubName, bnksBankSubAlias, bnksToBankSubNo
-    --, bnksToBankSubDate, bnksOldName, bnksMemo, bnksCreateDate, bnksStopFlag
-    --, bnksStopDate
-	  cysalinYear,
-cysalinEstimateNo,
-cysalinApplyNo,
-cysalinApplySeq,
-cysalinDecideNo,
-cysalinDecideSeq,
-cysalinBgtKind,
-cysalinBgtYear,
-cysalinBgtMonth,
-cysalinPayeeNo,
-cysalinPayeeName,
-cysalinPlanCode,
-cysalinOutlayYear,
-cysalinOutlayCode,
-cysalinBgtSourceCode,
-cysalinAccKind,
-cysalinBizCode,
-cysalinEstimateMoney,
-cysalinEstimateUnPay,
-cysalinPreMoney,
-cysalinPassFlag,
-cysalinPassDTime,
-cysalinPassUser,
-cysalinEstimateDate,
-cysalinCreateDTime,
-cysalinCreateUser,
-cysalinModifyDTime,
-cysalinModifyUser,
-zalneRelype,
-FK_VisaNo,
-FK_DetailNo,
-cysalinApplyKeys,
-cysalinDecideKeys,
-cysalinPrePayKeys
-
+" + ColumnListSQL() + @"
 	)
 VALUES
     (
-	--@bnkBankNo, @bnksBankSubNo, @bnksBankSubName, @bnksBankSubAlias, @bnksToBankSubNo
-    --, @bnksToBankSubDate, @bnksOldName, @bnksMemo, @bnksCreateDate, @bnksStopFlag
-    --, @bnksStopDate
-	 @cysalinYear,
-@cysalinEstimateNo,
-@cysalinApplyNo,
-@cysalinApplySeq,
-@cysalinDecideNo,
-@cysalinDecideSeq,
-@cysalinBgtKind,
-@cysalinBgtYear,
-@cysalinBgtMonth,
-@cysalinPayeeNo,
-@cysalinPayeeName,
-@cysalinPlanCode,
-@cysalinOutlayYear,
-@cysalinOutlayCode,
-@cysalinBgtSourceCode,
-@cysalinAccKind,
-@cysalinBizCode,
-@cysalinEstimateMoney,
-@cysalinEstimateUnPay,
-@cysalinPreMoney,
-@cysalinPassFlag,
-@cysalinPassDTime,
-@cysalinPassUser,
-@cysalinEstimateDate,
-@cysalinCreateDTime,
-@cysalinCreateUser,
-@cysalinModifyDTime,
-@cysalinModifyUser,
-@zalneRelype,
-@FK_VisaNo,
-@FK_DetailNo,
-@cysalinApplyKeys,
-@cysalinDecideKeys,
-@cysalinPrePayKeys
-
+" + ParameterListSQL() + @"
 	)
 ";
 			#endregion
@@ -192,13 +179,7 @@
 			string strDeleteSQL = @"
 DELETE A
     FROM cysalinEstimate A
-    WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	AND (A.cysalinYear = @cysalinYear OR @cysalinYear IS NULL)
-AND (A.cysalinEstimateNo = @cysalinEstimateNo OR @cysalinEstimateNo IS NULL)
-
-";
+    WHERE 1 = 1" + _keyFilterSQL;
 			#endregion
 
 			// The caller's pWHERE is passed to DeleteSqlExtension together with the base text.
@@ -218,61 +199,10 @@
 			string strUpdateSQL = @"
 UPDATE A
     SET 
-	    -- bnkBankNo = @bnkBankNo
-        --,bnksBankSubNo = @bnksBankSubNo
-        --,bnksBankSubName = @bnksBankSubName
-        --,bnksBankSubAlias = @bnksBankSubAlias
-        --,bnksToBankSubNo = @bnksToBankSubNo
-        --,bnksToBankSubDate = @bnksToBankSubDate
-        --,bnksOldName = @bnksOldName
-        --,bnksMemo = @bnksMemo
-        --,bnksCreateDate = @bnksCreateDate
-        --,bnksStopFlag = @bnksStopFlag
-        --,bnksStopDate = @bnksStopDate
-		cysalinYear = @cysalinYear,
-cysalinEstimateNo = @cysalinEstimateNo,
-cysalinApplyNo = @cysalinApplyNo,
-cysalinApplySeq = @cysalinApplySeq,
-cysalinDecideNo = @cysalinDecideNo,
-cysalinDecideSeq = @cysalinDecideSeq,
-cysalinBgtKind = @cysalinBgtKind,
-cysalinBgtYear = @cysalinBgtYear,
-cysalinBgtMonth = @cysalinBgtMonth,
-cysalinPayeeNo = @cysalinPayeeNo,
-cysalinPayeeName = @cysalinPayeeName,
-cysalinPlanCode = @cysalinPlanCode,
-cysalinOutlayYear = @cysalinOutlayYear,
-cysalinOutlayCode = @cysalinOutlayCode,
-cysalinBgtSourceCode = @cysalinBgtSourceCode,
-cysalinAccKind = @cysalinAccKind,
-cysalinBizCode = @cysalinBizCode,
-cysalinEstimateMoney = @cysalinEstimateMoney,
-cysalinEstimateUnPay = @cysalinEstimateUnPay,
-cysalinPreMoney = @cysalinPreMoney,
-cysalinPassFlag = @cysalinPassFlag,
-cysalinPassDTime = @cysalinPassDTime,
-cysalinPassUser = @cysalinPassUser,
-cysalinEstimateDate = @cysalinEstimateDate,
-cysalinCreateDTime = @cysalinCreateDTime,
-cysalinCreateUser = @cysalinCreateUser,
-cysalinModifyDTime = @cysalinModifyDTime,
-cysalinModifyUser = @cysalinModifyUser,
-zalneRelype = @zalneRelype,
-FK_VisaNo = @FK_VisaNo,
-FK_DetailNo = @FK_DetailNo,
-cysalinApplyKeys = @cysalinApplyKeys,
-cysalinDecideKeys = @cysalinDecideKeys,
-cysalinPrePayKeys = @cysalinPrePayKeys
-
-
-    FROM cysalinEstimate A
-    WHERE 1 = 1
-    --AND (A.bnkBankNo = @bnkBankNo OR @bnkBankNo IS NULL)
-    --AND (A.bnksBankSubNo = @bnksBankSubNo OR @bnksBankSubNo IS NULL)
-	AND (A.cysalinYear = @cysalinYear OR @cysalinYear IS NULL)
-AND (A.cysalinEstimateNo = @cysalinEstimateNo OR @cysalinEstimateNo IS NULL)
-
-";
+" + SetListSQL() + @"
+
+    FROM cysalinEstimate A
+    WHERE 1 = 1" + _keyFilterSQL;
 			#endregion
 
 			// The base text, pSET and pWHERE go to UpdateSqlExtension, and its result is returned
